The modified tracer follows every entity that joins the graph, but never lets go of one that leaves it. A child removed from a collection stays subscribed, and so does an entity replaced as the value of a navigation property. A collection that is itself replaced stays subscribed as well. Edits to these detached objects keep raising ValueChanged or NavigationPropertyChanged, so a document can be marked dirty by data it no longer holds. A collection reset, such as a Clear or a reload, forgets its old items and never follows its new contents. The tracer should follow exactly what is reachable from the root.

The tracer keeps two sets. m_entities holds every entity it has subscribed to, and m_collections holds every collection it has subscribed to. Trace adds an entity and walks its navigation properties. TraceNavigationProperty subscribes to a collection and traces its items, or traces a single referenced entity. Lookup types are skipped. Growth is handled in two places: Entity_PropertyChanged re-runs TraceNavigationProperty when a navigation property changes, and Collection_CollectionChanged traces everything in e.NewItems. Nothing ever goes the other way. Only StopTracing unsubscribes anything.

That leaves three leaks. First, when an item is removed from a followed collection, e.OldItems is simply ignored. The removed entity keeps its PropertyChanged handler and its own collections keep theirs. Second, when a reference property gets a new value, the old entity stays followed. Third, when a collection property gets a new collection instance, the old instance stays in m_collections, and a later change to it still raises NavigationPropertyChanged for navProperty.Owner. A reset is handled worst of all. On a Reset, NewItems is null, so after a reload the new contents are never followed, while the old contents are never released.

Here is a concrete case. Say the root holds a collection with an entity f in it. The user removes f, and some other code later sets f.ArtCode. Today the tracer raises ValueChanged with EntityBase f and PropertyName "ArtCode". A view model that reacts to "ArtCode" on a Fisch then acts on an entity that is gone, and a document that listens to ValueChanged marks itself modified. After the fix, f has been unsubscribed when it was removed, and setting ArtCode raises nothing.

The first idea the code suggests is to mirror the NewItems loop with an untrace over OldItems, plus reference counts so that an entity reachable by two paths is not dropped too early. Reference counting breaks on cycles, though, and entity graphs usually have back-references from child to parent. Suppose a removed child C has its own child D that points back at C. Then C's count never reaches zero, and the pair stays followed forever. A Reset also gives no OldItems, so a purely incremental approach has nothing to work with there.

So I use mark and sweep instead. The tracer remembers its root in a new m_root field, set in the constructor. Whenever something may have left the graph, it walks the graph from the root into a reachable set, using the same rules as Trace: skip lookups, enter collections and their items, follow single references. It then unsubscribes and forgets every followed entity and collection that the walk did not reach. Cycles cost nothing here, because the walk stops at anything already in the set. An entity that is still reachable by another path is kept without any bookkeeping. The set uses the existing ReferenceComparer, so identity decides reachability the same way it decides membership today.

The sweep runs in two places. In Collection_CollectionChanged it runs when e.OldItems is non-null, which covers Remove, Replace and Move, or when the action is Reset. In Entity_PropertyChanged it runs after any navigation property change that is not a lookup. The lookup test now appears in three places: TraceNavigationProperty, the walk, and this condition. I move it into one small static helper so the three cannot drift apart.

A Reset also needs the growth side fixed. When the action is Reset, the handler traces the current contents of the sender collection instead of looking at NewItems. The cast to IEnumerable and the ToList copy follow what TraceNavigationProperty already does. Tracing comes before sweeping in both handlers. That way a Replace first follows the new item and then drops the old one, and nothing that is still reachable is briefly unsubscribed.

Moving an entity between two followed collections works in either order. If the remove comes first, the sweep drops the entity and the following add traces it again, so it ends up followed. If the add comes first, Trace returns early because the entity is already in m_entities, and the later sweep finds it still reachable.

The sweep can unsubscribe the very collection whose handler is running, for example when that collection belonged to an entity that just left the graph. Removing a handler during its own invocation is safe for .NET events, because the invocation list was copied before the call. The handler has already fetched navProperty from m_collections before the sweep, so the NavigationPropertyChanged that follows still has its owner. That event still fires, which is correct: the change happened while the collection was followed. If m_root is null, the walk reaches nothing, but nothing is followed either, so the sweep does nothing.

Cost is the remaining concern. Each removal or reference change now walks the whole followed graph. The graphs here are documents rooted at one entity, and edits come from the user one at a time, so this seems acceptable. The walk reads navProperty.Value on entities whose values Trace has already read, so it probably triggers no new lazy loads. That should still be checked against how NavigationPropertyItemBase loads its value. I do not skip the sweep while IsLoading is set. A load can replace a value, and the walk is harmless when nothing has left.

Callers build the tracer with a root and a context and subscribe to the two events. Both documents use it to track whether they are modified, and that keeps working. The one difference they will notice is the intended one: edits to detached entities and replaced collections no longer reach their handlers, and contents that arrive through a reset now do. The header comment gets a sentence about entities and collections leaving the graph, because it currently describes only the growth side.

The tests should pin down several cases. Removing a child and then editing it raises no ValueChanged. Replacing a reference property and then editing the old value raises nothing, while editing the new value does. Clearing a collection releases its items. Adding items after a reset makes them followed. Moving an entity between two followed collections leaves it followed in both orders. A removed child with a back-reference cycle is still released.

@@ -1,7 +1,9 @@
 /*
  * Follows an entity graph from a root through its navigation properties and reports its edits:
  * ValueChanged for each property change of a followed entity, NavigationPropertyChanged for each
- * change of a followed collection. Entities that come into the graph later are followed as well.
+ * change of a followed collection. Entities that come into the graph later are followed as well;
+ * entities and collections that leave it, by removal from a collection, by a reset or by a new
+ * value of a navigation property, are no longer followed and their edits are not reported.
  * Lookup tables (types named *Lookup) are reference data and are not entered. Values filled in by
  * a lazy load are followed but not reported, since loading is no edit; nor is a change of
  * IsInEditMode, which a grid raises by beginning, ending or cancelling an edit.
@@ -45,6 +47,7 @@
 
     public class ModifiedTracer
     {
+        private readonly EntityBase m_root;
         private readonly HashSet<EntityBase> m_entities = new HashSet<EntityBase>(ReferenceComparer.Instance);
         private readonly Dictionary<INotifyCollectionChanged, NavigationPropertyItemBase> m_collections = new Dictionary<INotifyCollectionChanged, NavigationPropertyItemBase>(ReferenceComparer.Instance);
 
@@ -56,6 +59,7 @@
         /// </summary>
         public ModifiedTracer(IContext context, EntityBase root)
         {
+            m_root = root;
             Trace(root);
         }
 
@@ -80,7 +84,7 @@
 
         private void TraceNavigationProperty(NavigationPropertyItemBase navProperty)
         {
-            if (navProperty.ValueType.Name.EndsWith("Lookup"))
+            if (IsLookup(navProperty))
                 return;
             if (navProperty.Value is INotifyCollectionChanged collection)
             {
@@ -106,6 +110,8 @@
             {
                 isLoading = navProperty.IsLoading;
                 TraceNavigationProperty(navProperty);
+                if (!IsLookup(navProperty))
+                    ForgetUnreachable();
             }
             if (!isLoading && e.PropertyName != nameof(EditableEntityBase.IsInEditMode))
                 ValueChanged?.Invoke(this, new ValueChangedEventArgs(entity, e));
@@ -114,13 +120,66 @@
         private void Collection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             NavigationPropertyItemBase navProperty = m_collections[(INotifyCollectionChanged)sender];
-            if (e.NewItems != null)
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (EntityBase child in ((IEnumerable)sender).Cast<EntityBase>().ToList())
+                    Trace(child);
+            }
+            else if (e.NewItems != null)
             {
                 foreach (EntityBase child in e.NewItems)
                     Trace(child);
             }
+            if (e.OldItems != null || e.Action == NotifyCollectionChangedAction.Reset)
+                ForgetUnreachable();
             if (!navProperty.IsLoading)
                 NavigationPropertyChanged?.Invoke(this, new NavigationPropertyChangedEventArgs(navProperty.Owner));
+        }
+
+        private static bool IsLookup(NavigationPropertyItemBase navProperty)
+        {
+            return navProperty.ValueType.Name.EndsWith("Lookup");
+        }
+
+        /// <summary>
+        /// Stops following every entity and collection that can no longer be reached from the root.
+        /// </summary>
+        private void ForgetUnreachable()
+        {
+            HashSet<object> reachable = new HashSet<object>(ReferenceComparer.Instance);
+            Mark(m_root, reachable);
+            foreach (EntityBase entity in m_entities.Where(entity => !reachable.Contains(entity)).ToList())
+            {
+                entity.PropertyChanged -= Entity_PropertyChanged;
+                m_entities.Remove(entity);
+            }
+            foreach (INotifyCollectionChanged collection in m_collections.Keys.Where(collection => !reachable.Contains(collection)).ToList())
+            {
+                collection.CollectionChanged -= Collection_CollectionChanged;
+                m_collections.Remove(collection);
+            }
+        }
+
+        private void Mark(EntityBase entity, HashSet<object> reachable)
+        {
+            if (entity == null || !reachable.Add(entity))
+                return;
+            foreach (NavigationPropertyItemBase navProperty in entity.NavigationProperties)
+            {
+                if (IsLookup(navProperty))
+                    continue;
+                if (navProperty.Value is INotifyCollectionChanged collection)
+                {
+                    if (!reachable.Add(collection))
+                        continue;
+                    foreach (EntityBase child in ((IEnumerable)collection).Cast<EntityBase>().ToList())
+                        Mark(child, reachable);
+                }
+                else
+                {
+                    Mark(navProperty.Value as EntityBase, reachable);
+                }
+            }
         }
 
         /// <summary>
